The map markers say very little about the city they stand for. In temperature mode, hovering a box shows only the place name. In weather mode, hovering an icon shows nothing at all, so the user cannot tell which city an icon belongs to or how warm it is there.

Hovering any marker, in either mode, should show:
- the city name,
- its temperature,
- its coordinates,
- whether it is the hottest or coldest city in the current data.

The red and blue boxes encode that last point, but the weather icons do not.

`AggiornaMarker` builds one `GMapMarker` per `InfoCitta` and gives it a shape that depends on the selected radio button. In temperature mode the shape is a `Riquadro` showing `info.TemperaturaCelsius`, and its tooltip is just `info.Localita`. In weather mode the shape is a 50x50 `Image` loaded from the resources by icon code, and no tooltip is set. An icon therefore gives no clue to its city. When the view is zoomed out and icons overlap, the user cannot tell which one is which.

The temperature-mode tooltip is also thin. Whether a box is the maximum or minimum is shown only by colour: red when `TemperaturaCelsius == sd.TemperaturaMax`, blue when it equals `sd.TemperaturaMin`. That works for anyone who knows the legend. It does not work for someone who cannot tell the colours apart, and it does not exist at all in weather mode.

I want one place that composes the tooltip text, so both branches show the same information. I'll add a private static helper that takes the `InfoCitta` and the `StrutturaDati`. It returns up to four lines:
- the locality,
- the temperature followed by "°C",
- the latitude and longitude,
- optionally "Temperatura massima" or "Temperatura minima".

The temperature branch assigns this string to `r.ToolTip` in place of `info.Localita`. The weather branch assigns it to `img.ToolTip` just before the image becomes `marker.Shape`.

I considered setting the tooltip on the `GMapMarker` itself, or wrapping the icon in a panel. Both add structure for no gain. A WPF string tooltip on the shape already works, and the `Riquadro` branch already uses exactly that mechanism, so copying it keeps the two branches parallel. A helper is also better than two inline `String.Format` calls, because the max/min wording must follow the same precedence as the colouring.

The colouring tests `TemperaturaMax` first and `TemperaturaMin` second. The helper will use that same order. If every city has the same temperature, a box is both maximum and minimum; it is drawn red, and its tooltip will say "Temperatura massima". That keeps text and colour in agreement.

Two formatting choices follow from how the values are already shown:
- The temperature goes through the default composite format, i.e. the current culture. That is what `TemperaturaCelsius.ToString()` does for the box text, so the tooltip and the box show the same number.
- The coordinates are formatted with `CultureInfo.InvariantCulture` and two decimals. Under an Italian culture the decimal separator is a comma, and "Lat 41,89, Long 12,51" would be ambiguous. A point avoids that. `CultureInfo` is already imported for the date label, so nothing new is needed.

Take Roma at 18 with a maximum of 25 and a minimum of 3, at latitude 41.89193 and longitude 12.51133:
- In temperature mode today the box tooltip is "Roma"; in weather mode there is none.
- With the helper, both modes show "Roma", "18 °C" and "Lat 41.89, Long 12.51" on three lines.

Take Palermo at 25 in the same data:
- Today the red box says only "Palermo".
- With the helper it shows the same three kinds of lines plus a fourth, "Temperatura massima", and its weather icon shows the identical text.

Some things stay as they are:
- Marker shapes, colours, sizes and offsets.
- The missing-icon path. When the resource lookup returns null, the empty image still gets the tooltip, but with no source there is little to hover. The existing comment about that case remains accurate.
- The public surface. The helper is private, and no method signature or caller changes.

A test should build a `StrutturaDati` with three cities at distinct temperatures and check that:
- the hottest city's text ends with "Temperatura massima",
- the coldest city's text ends with "Temperatura minima",
- the middle city's text has exactly three lines.

It should also pin the all-equal case to "massima", and check that the coordinate line uses a point as the decimal separator under an Italian culture.

@@ -61,6 +61,28 @@
         }
         
         /// <summary>
+        /// Compone il testo del tooltip di un marker
+        /// </summary>
+        /// <param name="info">Città rappresentata dal marker</param>
+        /// <param name="sd">Dati complessivi, per riconoscere temperatura massima e minima</param>
+        /// <returns>Località, temperatura, coordinate ed eventuale estremo</returns>
+        private static string TestoTooltip(InfoCitta info, StrutturaDati sd)
+        {
+            // The temperature uses the current culture, like the text of the box; the coordinates
+            // use the invariant culture so that the decimal point is not confused with the comma.
+            string testo = String.Format("{0}\n{1} °C\n", info.Localita, info.TemperaturaCelsius);
+            testo += String.Format(CultureInfo.InvariantCulture, "Lat {0:F2}, Long {1:F2}", info.Lat, info.Long);
+
+            // Same precedence as the marker colours: the maximum wins when max and min coincide.
+            if (info.TemperaturaCelsius == sd.TemperaturaMax)
+                testo += "\nTemperatura massima";
+            else if (info.TemperaturaCelsius == sd.TemperaturaMin)
+                testo += "\nTemperatura minima";
+
+            return testo;
+        }
+
+        /// <summary>
         /// Aggiorna la mappa con le nuove informazioni
         /// </summary>
         /// <param name="sd">Nuovi dati da visualizzare</param>
@@ -90,7 +112,7 @@
                                     (info.TemperaturaCelsius == sd.TemperaturaMin) ?
                                         "Blue" : "Yellow";
                     Riquadro r = new Riquadro(info.TemperaturaCelsius.ToString(), coloreTesto, coloreRiempimento);
-                    r.ToolTip = info.Localita;
+                    r.ToolTip = TestoTooltip(info, sd);
 
                     marker.Shape = r;
                     // The negative half-size offset centres the box on the city's coordinate
@@ -125,6 +147,9 @@
                         img.Source = bitmapimage;
                     }
 
+                    // The icon carries the same tooltip as the temperature box, so the city can be
+                    // identified in both display modes.
+                    img.ToolTip = TestoTooltip(info, sd);
                     marker.Shape = img;
                     marker.Offset = new Point(-img.Width / 2.0, -img.Height / 2.0);
                 }
